A time wrapper that holds its own copy of days, hours and minutes cannot be asked whether it is empty or filled: IsEmpty and IsFilled throw a NullReferenceException. Such a time should count as empty when all three parts are zero, and as filled otherwise. There is a related gap when a detached array is passed as an argument: an element still tied to a live field loses its time on the way out. That element should go out with its current days, hours and minutes. Results for wrappers on live fields and for plain detached elements must stay as they are.

The class has two forms, anchored to a CompositeField or detached around a TimeHzCompositeData, and the header comment says that IsAnchored decides the source for every read. That is not true today. IsEmpty and IsFilled both go straight to _CompositeField, and the comment in IsEmpty admits it by telling callers to use these only on anchored wrappers. On a detached wrapper the field is null, so both getters throw a NullReferenceException instead of answering.

The detached form is not a corner case in this program. TravelerProcessProcedure builds _NetTime from the ComponentValueCollection in args[14], and several of the router procedures do the same with their own time parameters. Code that receives such a value probably only sees a TimeHzCompositeReadOnly and has no reason to suspect that a simple question about emptiness depends on where the wrapper came from. A warning in a comment inside a getter is not something such a caller will read.

The second weakness is the same split seen from the other side. In the detached branch of ArrayToArgument, each entry gets only array[index].ToArgument().Value. For a detached element that is the collection of three components, which is right. For an anchored element, ToArgument most likely describes the field by handle and product id and leaves Value alone, so copying Value alone drops everything useful. The entry then goes out without any time in it, and nothing signals the loss.

Whether a detached array can really end up with anchored elements depends on CompositeFieldArray, which I still have to check. The element type is the wrapper itself, and a wrapper can be in either form, so I expect that assigning a live field's wrapper into a detached array is possible. Handling it costs little, and the present loop would fail silently if it happens, so I prefer to cover it rather than rely on nobody doing it.

For emptiness I need a definition that fits a stored struct. Three plain int components have no separate notion of being unset, so zero in all of them is the only sensible reading of empty. I make the detached branch of IsEmpty compare HzcDays, HzcHours and HzcMinutes with zero, and let the detached branch of IsFilled return the opposite of IsEmpty. That way the two can never contradict each other for a stored time, and the rule is written once.

Take a detached time of 0 days, 0 hours and 30 minutes. Under the present lines, IsEmpty dereferences the null _CompositeField and throws, and IsFilled does the same. Under the new lines IsEmpty finds a non-zero minute count and returns false, so IsFilled returns true. With 0, 0 and 0 the answers become true and false. A negative component also counts as filled, which seems right to me, since it is a value somebody put there.

I leave the anchored answers with the field. It would be tempting to compute emptiness from the three components in both forms, but that would replace whatever the field itself reports with my own rule and could change results for existing callers. IsFilled on an anchored wrapper therefore also keeps asking _CompositeField.IsFilled and is not derived from IsEmpty. Only the branch that used to throw gains new behaviour.

For the array, one alternative is to put the whole result of ToArgument into the slot, so that an anchored element would carry its handle. I decide against it because today each entry is filled through Value only, and I do not know that the receiving side accepts handles nested inside an array. Reading the anchored element's current time and sending it as a component collection gives every entry the same shape. The cost is that the entry is a snapshot taken when the argument is built, which is reasonable for an array that is itself detached.

Suppose a detached array has two elements, the first stored as 1 day, 2 hours and 0 minutes, the second anchored to a field that currently holds 0, 4 and 15. The present loop gives the first entry its three components and, if ToArgument works as I expect for anchored wrappers, gives the second entry a null Value. With the new lines the first entry is unchanged, and the second entry's Value is a collection with HZC_Days 0, HZC_Hours 4 and HZC_Minutes 15.

Detached elements still go through ToArgument rather than straight to the struct. The method is virtual, so a subclass may have its own version, and skipping it could change what such an element sends. Only the anchored case takes the new path through Value. Both paths need the same three keys, so I move the building of the collection into one private helper that ToArgument also uses. The keys and their order stay the same there, and the remark about matching the collection constructor moves along with them.

The comments need care because some of them become wrong. The note in IsEmpty that restricts it to anchored wrappers has to go, the summary on ArrayToArgument must no longer say that each entry is simply the element's ToArgument value, and the header should state the emptiness rule and mention mixed arrays. No public signature changes, so callers such as ScheduleCalculateByBoMRouterProcedure, which only calls ToArgument, compile as before.

Tests should pin the detached answers for all zeros and for each component being the only non-zero one, since a missed component would otherwise slip through. They should also check that ToArgument on a detached wrapper still yields a collection that the collection constructor reads back to the same three numbers. The mixed array and the delegation of anchored emptiness need a live field, so those probably have to run against a real dictionary. There I would check that the anchored element's entry carries the field's current numbers and that a detached neighbour is unaffected.

@@ -2,9 +2,11 @@
  * Read-only wrapper for the time composite with days, hours and minutes. It can be anchored to a
  * live CompositeField or detached around a TimeHzCompositeData copy. IsAnchored, meaning a
  * non-null _CompositeField, decides the source for every read: anchored reads look up HZC_Days,
- * HZC_Hours and HZC_Minutes on the field, and detached reads use the stored struct. ToArgument and
- * ArrayToArgument turn either form into an Argument. The collection constructor accepts the same
- * three keys that ToArgument writes, and TimeHzComposite and its subclasses build on the two
+ * HZC_Hours and HZC_Minutes on the field, and detached reads use the stored struct. IsEmpty and
+ * IsFilled follow the same split, and a detached time is empty when days, hours and minutes are
+ * all zero. ToArgument and ArrayToArgument turn either form into an Argument, and a detached array
+ * may hold anchored elements. The collection constructor accepts the same three keys that
+ * ToArgument writes, and TimeHzComposite and its subclasses build on the two
  * internal fields declared here.
  */
 using System;
@@ -45,7 +47,9 @@
 
         /// <summary>
         /// For example, a detached array of two elements yields an Argument[2], where each entry's
-        /// Value is that element's ToArgument value.
+        /// Value holds that element's days, hours and minutes. An anchored element in a detached
+        /// array is read from its field at that moment, so its entry is a snapshot and not a
+        /// reference to the field.
         /// </summary>
         static public Argument ArrayToArgument(CompositeFieldArray<TimeHzCompositeReadOnly, TimeHzCompositeData> array) 
         {
@@ -61,11 +65,37 @@
                 for (int index = 0; index < array.Length; index++) 
                 {
                     arguments[index] = new Argument();
-                    arguments[index].Value = array[index].ToArgument().Value;
+                    arguments[index].Value = ElementToArgumentValue(array[index]);
                 }
                 argument.Value = arguments;
             }
             return argument;
+        }
+
+        /// <summary>
+        /// Gives the Value for one entry of a detached array. ToArgument describes an anchored
+        /// element by its handle and leaves Value unset, so the time of such an element is read
+        /// from the field here instead.
+        /// </summary>
+        static private object ElementToArgumentValue(TimeHzCompositeReadOnly element)
+        {
+            if (element.IsAnchored) return ToComponents(element.Value);
+            // ToArgument is virtual, so detached elements keep going through it.
+            return element.ToArgument().Value;
+        }
+
+        /// <summary>
+        /// Writes the three components of a time into a new collection.
+        /// </summary>
+        static private ComponentValueCollection ToComponents(TimeHzCompositeData data)
+        {
+            // These keys match the collection constructor, so a detached value passed out this
+            // way can be read back the same way.
+            var components = new ComponentValueCollection();
+            components.Add("HZC_Days", data.HzcDays);
+            components.Add("HZC_Hours", data.HzcHours);
+            components.Add("HZC_Minutes", data.HzcMinutes);
+            return components;
         }
 
         public TimeHzCompositeReadOnly(CompositeField compositeField) 
@@ -110,13 +140,25 @@
 
         public bool IsEmpty
         {
-            // Uses _CompositeField without the IsAnchored check, so call these only on anchored
-            // wrappers.
-            get { return _CompositeField.IsEmpty; }
+            get
+            {
+                // A detached time has no field to ask, so it is empty when all three components
+                // are zero.
+                if (IsAnchored) return _CompositeField.IsEmpty;
+                return 0 == _CompositeStruct.HzcDays
+                    && 0 == _CompositeStruct.HzcHours
+                    && 0 == _CompositeStruct.HzcMinutes;
+            }
         }
         public bool IsFilled
         {
-            get { return _CompositeField.IsFilled; }
+            get
+            {
+                // An anchored wrapper leaves the answer to the field. A detached time is filled
+                // whenever it is not empty.
+                if (IsAnchored) return _CompositeField.IsFilled;
+                return !IsEmpty;
+            }
         }
         public FieldReadOnly<int> HzcDays
         {
@@ -156,13 +198,7 @@
             } 
             else 
             {
-                // These keys match the collection constructor, so a detached value passed out this
-                // way can be read back the same way.
-                ComponentValueCollection c = new ComponentValueCollection();
-                c.Add("HZC_Days", _CompositeStruct.HzcDays);
-                c.Add("HZC_Hours", _CompositeStruct.HzcHours);
-                c.Add("HZC_Minutes", _CompositeStruct.HzcMinutes);
-                result.Value = c;
+                result.Value = ToComponents(_CompositeStruct);
             }
             return result;
         }
